When an application fails during startup, its freshly created AppDomain stays loaded and the holder keeps pointing at it as if the application were running. Another start then creates a second domain and loses the first. A failed start should leave no domain behind and the holder empty, while the caller still gets the original exception. The server's own domain must never be unloaded.

Start assigns ApplicationDomain as soon as CreateAppDomain returns, and everything after that except the injection step, which catches its own exceptions, can throw: passing data into the domain, building the configuration, and above all Application.Start(configuration), which runs the hosted application's own code. Apart from the injection step, none of it is protected, so an exception goes straight to the caller while the ApplicationDomain field still refers to the domain. Nothing in Start gives that domain back. If Start runs again on the same holder, the assignment overwrites the field and the holder no longer has a reference with which to unload the earlier domain.

Take application Foo with revize abc1, whose own Start throws an InvalidOperationException, and say its domain gets Id 3. Today the exception leaves, the holder still carries domain 3 and the Foo instance, and the host, which reads ApplicationDomain?.Id ?? 0, gets 3 for something that never started. A retry might produce domain 4, with domain 3 still loaded. With the change, domain 3 is unloaded, both fields become null, the same exception reaches the caller, and the host's expression yields 0. A retry then begins with an empty holder.

I keep creation of the domain in Start and move the steps that follow into a private LoadAndStartApplication, so a single try covers all of them. The catch calls a cleanup method and uses a bare throw, because callers that handle the exception today should keep getting it; returning false instead would hide the cause. A domain held only in a local variable until success would be another way, but the injection step is handed the holder itself and may well read its fields, so I prefer to fill them as now and undo that on failure.

The cleanup has two delicate cases. ApplicationDomain can probably be the server's own domain when applications are hosted in process, so I compare it with AppDomain.CurrentDomain and in that case only clear the references. Unloading can also fail, for instance when a thread started by the application refuses to end. That second exception must not replace the first, so it is caught, appended to LastError and logged. The references then stay in place, since dropping them would lose the only handle for a later attempt. ApplicationConfig is left alone: it describes what to start, not a running instance, and it may have been supplied before the start. One thing still has to be checked: whether the host does anything after a failed start that expects a domain to be present.

A test should use an application that throws from its Start and assert that the original exception type arrives, that ApplicationDomain and Application are null, and that the domain really is unloaded. A second test should start a healthy application on the same holder afterwards and expect true. A third, with the application hosted in the current domain, should check that a failure clears the fields and the process domain survives.

@@ -74,6 +74,22 @@
             ApplicationDomain = CreateAppDomain();
             Logger.Debug("AppDomain created: {ApplicationDomainID} - {ApplicationDomain}", ApplicationDomain.Id, ApplicationDomain);
 
+            try
+            {
+                LoadAndStartApplication(apgRevize);
+            }
+            catch
+            {
+                // The caller still gets the original exception, but no half-started domain is left.
+                DiscardFailedStart();
+                throw;
+            }
+
+            return true;
+        }
+
+        private void LoadAndStartApplication(string apgRevize)
+        {
             // The name is prefixed with the revize, so revize abc1 and application Foo give
             // abc1_Foo.
             ApplicationDomain.SetData("APG.ApplicationName", apgRevize + "_" + ApplicationName);
@@ -91,8 +107,27 @@
 
             var configuration = CreateAppConfig();
             Application.Start(configuration);
-
-            return true;
+        }
+
+        private void DiscardFailedStart()
+        {
+            // The server's own domain is never unloaded, only the references to it are cleared.
+            if (ApplicationDomain != AppDomain.CurrentDomain)
+            {
+                try
+                {
+                    AppDomain.Unload(ApplicationDomain);
+                }
+                catch (Exception x)
+                {
+                    // The references are kept so that the unload can be tried again later.
+                    LastError += x.ToString();
+                    Logger.Error(x, "Cannot unload application after failed start");
+                    return;
+                }
+            }
+            ApplicationDomain = null;
+            Application = null;
         }
 
         private Dictionary<string, string> CreateAppConfig()
